Every time the mini-game picks a random spot for the character to move to, it casts a ray in every cached direction and collects all usable wall hits, then uses only one of them and throws the rest away. These physics queries run again for each new spot, so most of the work is wasted while the player is tapping. Please make picking a spot cost only as many raycasts as it needs. Every usable direction must stay equally likely, and the distance rules and the behaviour when no wall is usable must stay as they are.

The waste sits between CheckForHits and CalculateRandomPosition. CheckForHits clears m_validRaycastInfo, casts a ray along every entry of m_directions, and stores each hit whose distance is at least m_minMoveDistance plus m_wallHitOffset. CalculateRandomPosition then draws one index from that list and reads only that entry. Every other raycast has been paid for only to learn how many candidates there are, so that the draw is fair. GetRandomPositionAroundTarget does this on every call, and since a click on the character goes through ClickLumi, the cost probably lands in the same frame as the rest of the tap feedback.

The fair draw does not need the full list. If I visit the directions in a uniformly random order and stop at the first usable one, each usable direction has the same chance of coming first, which is the distribution the index draw gives now. So I fold the random choice into the probing: on each step I draw an index from the part not yet visited, swap that direction to the front, and cast a single ray along it. This is a Fisher-Yates shuffle that stops as soon as it has an answer.

There are simpler-looking options that I reject. Starting at a random index and walking round the list until something hits is not fair: a usable direction that follows a run of unusable ones would be chosen more often, and the character would drift towards certain walls. Keeping hits from an earlier call would be wrong as soon as the character has moved, because the distances are measured from its position. Casting fewer directions would change where it can go.

Take 14 directions of which 6 have a usable wall. Today that is 14 raycasts and 6 stored entries for one pick. With the random order the expected number of rays before the first success is 15 divided by 7, a little over 2. If only one direction is usable, the average is 7.5, still about half. If none is usable, all 14 rays are cast, exactly as now, so the worst case gains no raycasts; it only adds a cheap random draw and a swap per step.

The geometry for a chosen direction stays the same. With the character at the origin, a minimum move of 1, an offset of 0.5, a maximum of 3 and a wall 5 units along +x, the near point is at x = 1, and the far point is first 4.5 and then capped at 3, so x falls between 1 and 3 both before and after. The acceptance bound is also unchanged: with those settings a hit at 1.5 is accepted and one at 1.4 is rejected, because the comparison remains greater than or equal. I compute that sum once ahead of the loop, since it is the same for every ray.

Swapping in place means the order of m_directions changes from call to call. That is safe only if the list is treated as a set, so I say so in a comment on the field. DrawLines reads the directions too and probably just draws each one, so order should not matter there, but that is worth a glance. Because every step draws uniformly from what is left, whatever order an earlier call leaves behind does not bias the next one.

With the choice made inside the search, m_validRaycastInfo has no purpose and goes away, as does the separate CheckForHits call. The search returns whether it found anything and hands back a RaycastInfo, so that public struct keeps its shape and its role of pairing a direction with its hit. CalculateRandomPosition branches on that result instead of on a list count, and its handling of the no-wall case is left alone. One side effect is that the number of UnityEngine.Random draws per pick now varies, so a run with a fixed seed gives a different sequence of spots, though the same distribution.

A test should pin the distribution rather than exact positions. With walls placed so that a few directions are usable, many picks should reach each of them about equally often, and none should fall in a direction whose wall is too close. A second case with no walls at all should still return a spot. The existing check that BulbyTrans.position differs from its start should hold as it does now, because the range of possible targets is unchanged.

@@ -131,9 +131,10 @@
     /// </summary>
     private bool m_isDirectionCached;
 
+    /// <summary>
+    /// Treated as an unordered set: TryFindRandomHit reorders it in place while probing.
+    /// </summary>
     private List<Vector3> m_directions = new List<Vector3>();
-
-    private List<RaycastInfo> m_validRaycastInfo = new List<RaycastInfo>();
 
     /// <summary>
     /// Beans left on screen while auto-collect is off. They stay here until MoveAllBeanToIcon sends
@@ -885,7 +886,6 @@
         }
 
         DrawLines(target.position);
-        CheckForHits(target.position);
 
         return CalculateRandomPosition(target.position);
     }
@@ -926,19 +926,29 @@
     }
 
     /// <summary>
-    /// Keeps only directions whose ray hits a wall within 7 units at a distance that fits the
-    /// minimum move plus the wall offset. Directions with no hit are dropped.
-    /// </summary>
-    private void CheckForHits(Vector3 pos)
-    {
-        m_validRaycastInfo.Clear();
+    /// Probes the directions in random order and stops at the first whose ray hits a wall within
+    /// 7 units at a distance that fits the minimum move plus the wall offset. The order is a
+    /// partial Fisher-Yates shuffle, so every valid direction is equally likely to be found.
+    /// </summary>
+    private bool TryFindRandomHit(Vector3 pos, out RaycastInfo info)
+    {
+        float minDistance = m_gameSetting.m_minMoveDistance + m_gameSetting.m_wallHitOffset;
         for (int i = 0; i < m_directions.Count; i++)
         {
-            if (Physics.Raycast(pos, m_directions[i], out RaycastHit hitInfo, 7f, m_gameSetting.m_wallLayerMask) && hitInfo.distance >= m_gameSetting.m_minMoveDistance + m_gameSetting.m_wallHitOffset)
-            {
-                m_validRaycastInfo.Add(new RaycastInfo(m_directions[i], hitInfo));
-            }
-        }
+            int index = UnityEngine.Random.Range(i, m_directions.Count);
+            Vector3 direction = m_directions[index];
+            m_directions[index] = m_directions[i];
+            m_directions[i] = direction;
+
+            if (Physics.Raycast(pos, direction, out RaycastHit hitInfo, 7f, m_gameSetting.m_wallLayerMask) && hitInfo.distance >= minDistance)
+            {
+                info = new RaycastInfo(direction, hitInfo);
+                return true;
+            }
+        }
+
+        info = default(RaycastInfo);
+        return false;
     }
 
     /// <summary>
@@ -951,14 +961,13 @@
     {
 
         Vector3 result;
-        if (m_validRaycastInfo.Count > 0)
-        {
-            int index = UnityEngine.Random.Range(0, m_validRaycastInfo.Count);
-            Vector3 vector = pos + m_validRaycastInfo[index].direction * m_gameSetting.m_minMoveDistance;
-            Vector3 point = m_validRaycastInfo[index].raycastHit.point - m_validRaycastInfo[index].direction * m_gameSetting.m_wallHitOffset;
+        if (TryFindRandomHit(pos, out RaycastInfo info))
+        {
+            Vector3 vector = pos + info.direction * m_gameSetting.m_minMoveDistance;
+            Vector3 point = info.raycastHit.point - info.direction * m_gameSetting.m_wallHitOffset;
             if ((point - pos).sqrMagnitude > m_gameSetting.m_maxMoveDistance * m_gameSetting.m_maxMoveDistance)
             {
-                point = pos + m_validRaycastInfo[index].direction * m_gameSetting.m_maxMoveDistance;
+                point = pos + info.direction * m_gameSetting.m_maxMoveDistance;
             }
             result = new Vector3(UnityEngine.Random.Range(vector.x, point.x), UnityEngine.Random.Range(vector.y, point.y), pos.z);
         }
